Unchecked nodes in the SCADA connect simulator tree draw their labels in the normal window text color, although their image already marks them as disabled. Labels of disabled nodes should appear in the system's disabled text color, so text and image agree. Enabled nodes keep today's color.

GetForeColor returns SystemColors.WindowText for every call and never looks at the node it is handed. GetIsEnabled is documented as the choice that drives ImageIndex, with a node by default counting as enabled exactly when it is checked. The two visual cues therefore come from different places: the image reacts to the enabled state, the text does not. A user who unchecks a node sees a disabled picture beside a label that still looks active.

I want the color to rest on GetIsEnabled and not on GetChecked directly. GetIsEnabled is the overridable definition of enabled, and SCADAConnectSimulatorRowTreeNodeModelBase already overrides it, so asking GetChecked could bring back the same disagreement for any subclass with its own rule. The method also receives the node to be colored, so I ask that node for its state and not the instance the call happens to land on. For the color itself, SystemColors.GrayText is the natural partner of WindowText and follows the user's theme, which a fixed gray would not.

With a default node that is unchecked and passed as the argument, the present result is WindowText and the new one is GrayText. With the same node checked, both give WindowText. If the argument is null or some other ITreeNodeModel, there is no enabled state to ask for, so the answer stays WindowText as it is now and no new exception appears.

The row base class has its own GetForeColor, so rows probably keep their colors unless that override falls back to this one; that still has to be checked. The comment on GetIsEnabled mentions only ImageIndex and has to name the text color too, since anyone overriding it now affects both. A test should pin down the checked, unchecked and null cases, plus a subclass whose GetIsEnabled differs from GetChecked, where the color must follow GetIsEnabled.

@@ -55,8 +55,18 @@
 
       public abstract bool SetChecked(bool aboolChecked);
 
+      /// <summary>
+      /// Grays the label of a disabled node, so that the text agrees with the node image. A node
+      /// of another kind has no enabled state to ask for and keeps the normal text color.
+      /// </summary>
       public virtual Color GetForeColor(ITreeNodeModel anodeModel)
       {
+         // The state comes from the node being drawn, which need not be this instance.
+         var node = anodeModel as SCADAConnectSimulatorTreeNodeModelBase;
+
+         if (node != null && !node.GetIsEnabled())
+            return SystemColors.GrayText;
+
          return SystemColors.WindowText;
       }
 
@@ -102,7 +112,8 @@
 
       /// <summary>
       /// By default a node counts as enabled exactly when it is checked; this choice drives
-      /// ImageIndex.
+      /// both ImageIndex and the default text color from GetForeColor, so an override changes the
+      /// two together.
       /// </summary>
       protected virtual bool GetIsEnabled()
       {
